The decision to overlay the border numbers on the printed page works by cutting the registry version down to its first three characters. Any 1.10 or later release is therefore treated as 1.1, and a version such as "1" or a missing version makes page generation throw. The overlay should apply to exactly the 1.1 releases, and an unreadable version should simply skip it.

Right now `GenerateProjectOutput` reads the Talrefen version from `DACSRegistry.getTalrefenVersion()` and keeps only `version.Substring(0,3)`. It draws the border image a second time, over the design output, only when that prefix equals "1.1". The comment already admits the weakness: a version shorter than three characters makes `Substring` throw. That exception escapes from the method that builds the printable page, so the user gets no output at all. A null version fails the same way. The opposite problem is quieter. A release like "1.10" or "1.12.3" also starts with "1.1", so it gets the number overlay meant only for the 1.1 pdf.

What I want is a check that understands version numbers and is more than a text prefix. I'll add a small private static helper that takes the raw registry string. It splits the string on dots, parses the first two parts as integers, and returns true only when major is 1 and minor is 1. Anything it can't read gives false: null, fewer than two parts, or a part that isn't a number. Then the page is drawn without the extra overlay instead of failing. I considered keeping the prefix test and padding short strings. That stops the crash but still mixes up 1.1 and 1.10. `System.Version` parsing would need a four-part-or-less strictly numeric string, so plain splitting with `int.TryParse` is simpler and fits the code. No new import is needed.

Some examples. "1.1.4" gives "1.1" today and the overlay is drawn. The helper sees major 1 and minor 1 and still draws it. "1.10" also gives "1.1" today and gets the overlay. Under the new check the minor is 10, so the overlay is skipped. "1" makes `Substring(0,3)` throw today. Afterwards there is only one part, the helper returns false, and the page comes back with the border drawn once, under the design. "1.1a" is an edge case that changes meaning: the prefix test accepts it, but the minor part no longer parses, so it is treated as unknown. That seems right for a string that isn't a proper version.

Nothing else in the method moves. The border is still drawn first, the print output and registration marks are copied at the same places, and the same objects are disposed. The caller still gets one bitmap back. The comment explaining the three-character cut has to go, and the comment inside the `if` should say "1.1 releases" rather than "version 1.1". The method signature and public surface stay the same, so the project test listing still applies.

A test should pin the helper's answers for "1.1", "1.1.4", " 1.1.0 ", "1.10", "1.2", "2.1", "1", "" and null. Only the first three should be true. It should also check that generating the output with a short registry version no longer throws.

@@ -75,15 +75,12 @@
 
             // get the pdf version number
             string version = DACSRegistry.getTalrefenVersion();
-            // Keeps the first three characters, so "1.1.4" becomes "1.1". A version string shorter
-            // than three characters makes Substring throw.
-            version = version.Substring(0,3);
-            
+
             // draw the numbers for the pdf only
-            if (version == "1.1")
+            if (IsNumberedPdfVersion(version))
             {
                 // Draws the whole border image again, this time over the design output, and only
-                // for version 1.1.
+                // for 1.1 releases.
                 g.DrawImage(borderletters, 0, 0, borderletters.Width, borderletters.Height);
             }
            
@@ -99,6 +96,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given Talrefen version is one whose pdf needs the border numbers
+        /// drawn over the design output, that is any 1.1 release such as "1.1" or "1.1.4".
+        /// </summary>
+        /// <param name="version">the version string from the registry</param>
+        /// <returns>true for a 1.1 release, false for any other or unreadable version</returns>
+        private static bool IsNumberedPdfVersion(string version) {
+            if (version == null) {
+                return false;
+            }
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length < 2) {
+                return false;
+            }
+            int major;
+            int minor;
+            if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor)) {
+                return false;
+            }
+            return major == 1 && minor == 1;
+        }
+
+
         public override Bitmap[] ObtainProjectInstructions() {
 
             Bitmap[] instructions = new Bitmap[1];
